When a price group is saved or deleted through the client service, only the code that made the call finds out. Any other part of the client holding a price list goes stale until it happens to reload. Let interested code register on the service and be told when a save or a deletion made through that service has succeeded, including which price groups were involved. Failed operations must stay silent, and an error in one listener must affect neither the outcome the caller gets nor the other listeners. Existing calls keep their signatures and results.

Each operation here posts a typed request and hands one field of the response back to whoever called it. That suits the two reads. For the save and the delete it means the news of a change travels along a single return value. A second piece of client code that loaded the price groups earlier has no way to learn that its copy is out of date, short of polling or being wired by hand to every place that saves or deletes.

The two places that know a change has gone through are the line returning response.PriceGroupsModel and the line returning response.Result. I want the service itself to announce the change there, because anything further out would have to be repeated by each caller and would be forgotten by some. So I add two events on the service, PriceGroupSaved and PriceGroupsDeleted, raised from those two methods.

I choose two events over one with a kind marker because the payloads differ naturally. A save yields one model, and the useful one is the model in the response, since the comment above that return already says the result does not come from the argument. A delete yields only a boolean, so the best description of what went away is the array the caller passed in. Plain Action delegates carry both, and System is already imported.

An optional callback parameter on the existing methods would be the other obvious route, but it serves the caller, who already knows the outcome. It would also be a compatibility problem: the record tests pass AddOrUpdatePriceGroup as a method group, and an optional parameter does not disappear in a delegate conversion. Events leave both signatures alone, so that use still compiles and gets the same results.

The delicate part is a listener that throws. Both raise points sit inside the try block, and the convention stated at the top of the file is that an exception is logged and turned into a fallback. If a listener's exception reached that catch, a save the server had accepted would come back as null, and a completed delete as false. The caller might then repeat work that is already done. So the raising goes through a small helper that walks the invocation list and catches and logs around each listener separately. That also means a broken first listener does not silence the second, which a plain multicast invocation would do.

What counts as success needs care too. For a save I announce only when the response carries a model; a null there gives listeners nothing to work with, and callers already read null as a failure. For a delete I require Result to be true and the array to be non-empty, because an empty deletion changes nothing and would only trigger pointless reloads. The array check tests for null first. Without that, a null array combined with a true Result would throw inside the try and turn today's true into false.

Take a delete of two price groups where the server answers with Result true. Today the method returns true and nothing else happens. With the change, every PriceGroupsDeleted listener first receives that same array of two, and then the method returns true. If Result is false, the method returns false as it does now and no listener runs. For a save whose response holds a model, the caller gets that same object as before, after the PriceGroupSaved listeners have seen it. If one of them throws, the error is logged and the model is still returned.

There are limits I want to be plain about. Listeners run synchronously on the calling thread before the method returns, so a slow one delays the caller, and interface code probably has to marshal to its own thread. They receive the same object the caller gets, not a copy. The events belong to one service instance and cover only changes made through it; a change from another client machine goes unannounced. A listener that outlives its purpose should unsubscribe, as with any event. I put the scope in the header comment, where the file's contract is already described.

That header also says each method posts a request, which stops being true once a private helper exists, so I narrow it to the public methods. The summaries of the save and the delete each gain a line naming the event they raise, since that is now a side effect a caller should know about.

Tests should pin down that a successful save raises its event once with the returned model, and that a successful delete raises its own with the array passed in. They should also check that a false Result, a null model and an empty array raise nothing. The most valuable case registers two listeners, the first of which throws: the second must still be called, and the method must still return its normal result. With no listener registered, both methods should behave exactly as they do now.

@@ -1,9 +1,12 @@
 /*
  * Price-list (price group) operations for the client: read a filtered list, count it, save one
- * group and delete several. Each method posts a typed request through
+ * group and delete several. Each public method posts a typed request through
  * _service.EncryptedClient.Post and returns one field of the response. On any exception it logs
  * the error and returns a fallback instead of rethrowing, so null, 0 or false can mean a failure
  * as well as an empty result.
+ * A successful save or deletion is also announced through an event, on the calling thread and
+ * before the method returns. Only changes made through this service instance are announced, not
+ * those made by other clients.
  */
 using Common.Model;
 using Common.Model.Filter;
@@ -16,6 +19,42 @@
 {
     partial class Service
     {
+        /// <summary>
+        /// Evento sollevato dopo il salvataggio di un listino prezzi, con il modello della risposta
+        /// </summary>
+        public event Action<PriceGroupsModel> PriceGroupSaved;
+
+        /// <summary>
+        /// Evento sollevato dopo la cancellazione dei listini prezzi, con i modelli cancellati
+        /// </summary>
+        public event Action<PriceGroupsModel[]> PriceGroupsDeleted;
+
+        /// <summary>
+        /// Metodo per la notifica di una modifica dei listini prezzi a tutti gli iscritti
+        /// </summary>
+        /// <param name="handlers"></param>
+        /// <param name="argument"></param>
+        private static void NotifyPriceGroupsChange<T>(Action<T> handlers, T argument)
+        {
+            // An event without subscribers is null.
+            if (handlers == null)
+                return;
+
+            foreach (Action<T> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(argument);
+                }
+                catch (Exception e)
+                {
+                    // The change has already been made, so a failing subscriber must neither turn
+                    // it into a reported failure nor keep the other subscribers from hearing of it.
+                    Common.Helper.Logger.Error(e, 1000);
+                }
+            }
+        }
+
         /// <summary>
         /// Metodo per l'ottenimento dei listini prezzi
         /// </summary>
@@ -58,7 +97,8 @@
         }
 
         /// <summary>
-        /// Metodo per l'Adding/Updating di un listino prezzi
+        /// Metodo per l'Adding/Updating di un listino prezzi.
+        /// Se riesce, solleva l'evento PriceGroupSaved
         /// </summary>
         /// <param name="priceGroupsModel"></param>
         /// <returns></returns>
@@ -69,6 +109,10 @@
                 var response = _service.EncryptedClient.Post(new AddOrUpdatePriceGroupsRequest(priceGroupsModel));
                 // The returned model comes from the response, not from the argument; null signals
                 // a caught failure.
+
+                if (response.PriceGroupsModel != null)
+                    NotifyPriceGroupsChange(PriceGroupSaved, response.PriceGroupsModel);
+
                 return response.PriceGroupsModel;
             }
             catch (Exception e)
@@ -78,7 +122,8 @@
             }
         }
         /// <summary>
-        /// Metodo per la cancellazione dei listini prezzi
+        /// Metodo per la cancellazione dei listini prezzi.
+        /// Se riesce, solleva l'evento PriceGroupsDeleted
         /// </summary>
         /// <param name="priceGroupsModels"></param>
         /// <returns></returns>
@@ -87,6 +132,11 @@
             try
             {
                 var response = _service.EncryptedClient.Post(new DeletePriceGroupsRequest(priceGroupsModels));
+
+                // Deleting an empty array changes nothing, so there is nothing to announce.
+                if (response.Result && priceGroupsModels != null && priceGroupsModels.Length > 0)
+                    NotifyPriceGroupsChange(PriceGroupsDeleted, priceGroupsModels);
+
                 return response.Result;
             }
             catch (Exception e)
